The shelf and book tests check the screen lock unevenly. Only the first shelf slide and the first book opening assert that the screen is locked when they start and free when they end. The slide back, the book's own page slide, closing the book with Escape and reopening it just run a fixed number of frames and check nothing about the lock. Nothing checks either that a press made during one of these animations is ignored. I want every shelf and book animation checked the same way. I also want cases showing that a second press during a slide, or a picture pressed while a book opens, does nothing.

Today the shelf test presses `buttonR`, asserts `isLocking()` right away, runs `Scene.frames(13)` and asserts the lock is gone. The return trip through `onL` is only `Scene.frames(13)` followed by the page counter and `panel2` position. The book test is similar. The first opening through `on2` gets both lock assertions around its `Scene.frames(12)`. The page slide inside the book, the Escape that closes it and the second opening are bare frame counts. So if closing the book forgot to take the lock, or never released it, these tests would not notice until some later assertion failed for an unclear reason.

The lock is the point of these animations. The existing `buttonPressDoesNothingWhileTheScreenIsLockedAndActsOnceUnlocked` and `backKeySendsEscapeToTheCurrentReceiverUnlessTheScreenIsLocked` tests establish that a locked screen swallows presses and Escape. An animation that does not lock would let the user start a second slide or leave the scene halfway through. An animation that does not unlock would leave the screen dead afterwards. Both are worth pinning down for every animation, not only the first of each kind.

I want one small helper in the test class that runs an animation that a press or key has just started. Call it `animate(int frames)`. It asserts that `LockScreen.getInstance().isLocking()` is true, runs `Scene.frames(frames)`, then asserts it is false. The existing pair of assertions around the first slide and first opening turns into a single call. The four unguarded spots, which are the `onL` slide, the book's `onR` slide, the Escape close and the reopening, each become `animate(13)` or `animate(12)` with the same counts they use now. The frame counts themselves do not change, so every position and text assertion after them still runs at the same moment.

I considered making the helper stricter, asserting after every single frame that the lock is still held until the last one. The comments say "the slide takes 13 frames" and "the book opens over 12 frames". But `Scene.key` probably runs a frame of its own, since the shelf's Escape is followed straight away by a check of `Application.loadedLevelName`, and another comment says the level name only changes after a frame. So for the Escape close, the frames already spent inside the key press are not known exactly, and a per-frame check could pin a count the code never promised. Checking the lock at the start and at the end is what the current assertions already do, and extending that to every animation is the honest sharpening.

The helper is static like `sprite`, `text` and `shelf`, and it calls only `LockScreen.getInstance().isLocking()`, `Scene.frames` and xUnit's `Assert`, all already used in the same way in the file. The header comment lists what each test checks afterwards, including the lock screen. I add one sentence there saying what the helper checks, so a reader of the shelf and book tests knows that the call carries assertions and is not just a frame loop.

While touching the return slide I also make its end state as explicit as the outward one. After `onR` the test checks `panel1` at -6.4, `panel2` at 0, "2/2", `buttonR` disabled and `buttonL` enabled. After `onL` it checks only "1/2" and `panel2` at 6.4. I add `panel1` back at 0, which follows from a page being 6.4 wide and `panel2` sitting at 6.4. I also add `buttonL` disabled again, as at the start, and `buttonR` enabled again. The shelf could not have been slid right in the first place without that button, so leaving it disabled after the return would strand the user on page one.

The first new case presses `buttonR` twice in a row before any frame runs. The first press locks the screen, as the original test asserts right after a single press. The second press therefore arrives while locked. It should be swallowed exactly as the locked `onColor` press is in the home test. After `animate(13)` the shelf must read "2/2", with `panel1` at -6.4 and `panel2` at 0, exactly the state of a single slide. Under the present tests, a shelf that honoured both presses would go unnoticed. It might show a page counter beyond the last page, or push `panel1` a second page width further to -12.8, and nothing would fail. With the new case that shelf fails on the counter or on the -6.4 position.

The second new case does the same for the book. It presses `book2`, and while the book is still opening and the screen is locked, it presses `pic[2]` through `on3`. After `animate(12)` the level must still be "test", the level `Scene.fresh` loads and the one the locked home test uses as its sign that nothing happened. Then the same picture is pressed again, now unlocked. After one `Engine.Frame()` the level must be "colorGame", matching what the long book test expects from that picture. The second half proves the first half did not pass only because the wiring was broken.

For these cases `Scene.press` most likely does not itself advance a frame. The home test follows every press with an explicit `Engine.Frame()` before reading the level name, and the shelf test asserts the lock immediately after a press. So two presses back to back both land before the animation's first frame, and that is exactly the window I want to probe. Pressing the same button twice through `Scene.press` is already done in the locked home test, so re-wiring the same method is known to work.

Edge cases. The helper must be called only right after the press or key that starts an animation. If it is called with nothing running, its first assertion fails, which is the right signal. The Escape close now asserts that the lock is held after `Scene.key` returns. If closing turned out not to lock, that is exactly the gap this task is meant to expose. The reopening of the book also goes through the helper, and the following "1/2" assertion then runs on an unlocked screen, which the picture press after it relies on anyway.

What does not change: every existing assertion stays, with the same values and in the same order relative to the frames. Four of them, the locked and unlocked checks around the first slide and around the first opening, move into the helper rather than disappearing. The comments around them now say that the screen is locked during the slide or opening. No production code is touched, and the other tests keep their own bodies. The new facts go between the book test and the back-key test, next to the tests they extend.

As an example of the change in coverage, take the book test's Escape. Today it is `Scene.key(KeyCode.Escape)` then `Scene.frames(12)`, and the first real check is that `books.iner` is inactive. With the helper, the test first requires `isLocking()` to be true. After twelve frames it requires it to be false, before going on to check `activeSelf` and the key receiver. A close that never unlocks would previously surface only at the next `on2` press, if at all. Now it fails at the close itself.

Altogether this is about a dozen lines of helper and header, a few lines changed in each of the two existing animation tests, and two short new facts. Every piece serves the one goal of making the lock behaviour of every shelf and book animation checked and visible.

@@ -4,7 +4,8 @@
  * singletons afterwards: the recorded Android calls, PlayerPrefs, the lock screen, keyMonitor's
  * receiver, the loaded level and the sounds played. sprite and text read the tk2d components that
  * Scene.obj puts on every object. shelf builds the inactive PanelIner inside PanelBooks' wiring,
- * so each panel refers to the other before either is enabled.
+ * so each panel refers to the other before either is enabled. animate runs a slide or an opening
+ * and checks that the screen is locked as it starts and free again when it ends.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,16 @@
 
 	static string text(GameObject go) {
 		return go.GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>
+	/// Runs an animation that a press or key has just started. The screen must be locked when it
+	/// begins and unlocked again once the given number of frames has run.
+	/// </summary>
+	static void animate(int frames) {
+		Assert.True(LockScreen.getInstance().isLocking());
+		Scene.frames(frames);
+		Assert.False(LockScreen.getInstance().isLocking());
 	}
 
 	static PanelBooks shelf() {
@@ -113,20 +124,22 @@
 		Assert.Equal("1/2", text(books.num));
 		Assert.False(books.buttonL.GetComponent<tk2dButton>().enabled);
 		Scene.press(books.buttonR, books.gameObject, "onR");
-		Assert.True(LockScreen.getInstance().isLocking());
-		// The slide takes 13 frames. A page is 6.4 units wide, the same as the locker's collider,
-		// so after the slide panel1 sits at -6.4 and panel2 at 0.
-		Scene.frames(13);
-		Assert.False(LockScreen.getInstance().isLocking());
+		// The slide takes 13 frames with the screen locked. A page is 6.4 units wide, the same as
+		// the locker's collider, so after the slide panel1 sits at -6.4 and panel2 at 0.
+		animate(13);
 		Assert.Equal(-6.4f, books.panel1.transform.localPosition.x, 4);
 		Assert.Equal(0, books.panel2.transform.localPosition.x, 4);
 		Assert.Equal("2/2", text(books.num));
 		Assert.False(books.buttonR.GetComponent<tk2dButton>().enabled);
 		Assert.True(books.buttonL.GetComponent<tk2dButton>().enabled);
 		Scene.press(books.buttonL, books.gameObject, "onL");
-		Scene.frames(13);
+		animate(13);
 		Assert.Equal("1/2", text(books.num));
+		Assert.Equal(0, books.panel1.transform.localPosition.x, 4);
 		Assert.Equal(6.4f, books.panel2.transform.localPosition.x, 4);
+		// Back on the first page, the left button is disabled again and the right one usable.
+		Assert.False(books.buttonL.GetComponent<tk2dButton>().enabled);
+		Assert.True(books.buttonR.GetComponent<tk2dButton>().enabled);
 		// Escape on the shelf is expected to load home.
 		Scene.key(KeyCode.Escape);
 		Assert.Equal("home", Application.loadedLevelName);
@@ -138,11 +151,9 @@
 		PanelIner iner = books.iner.GetComponent<PanelIner>();
 		Scene.press(books.book2, books.gameObject, "on2");
 		Assert.True(books.iner.activeSelf);
-		Assert.True(LockScreen.getInstance().isLocking());
-		// The book opens over 12 frames. Afterwards keyMonitor's receiver is the book panel, so
-		// Escape goes to it and not to the shelf.
-		Scene.frames(12);
-		Assert.False(LockScreen.getInstance().isLocking());
+		// The book opens over 12 frames with the screen locked. Afterwards keyMonitor's receiver
+		// is the book panel, so Escape goes to it and not to the shelf.
+		animate(12);
 		Assert.Same(books.iner, keyMonitor.getInstance().CurrentReceiver);
 		Assert.True(iner.mask.activeSelf);
 		// pic[7] is the eighth picture and should show "x8". The title and background sprites
@@ -150,15 +161,16 @@
 		Assert.Equal(new[] { "title2", "coloring_sbg2", "x8" }, new[] { sprite(iner.title), sprite(iner.bg), sprite(iner.pic[7]) });
 		Assert.Same(iner.car, iner.pic[7].GetComponent<tk2dSprite>().Collection);
 		Scene.press(iner.buttonR, books.iner, "onR");
-		Scene.frames(13);
+		animate(13);
 		Assert.Equal("2/2", text(iner.num));
-		// Escape closes the book and hands the receiver back to the shelf.
+		// Escape closes the book over 12 frames, with the screen locked, and hands the receiver
+		// back to the shelf.
 		Scene.key(KeyCode.Escape);
-		Scene.frames(12);
+		animate(12);
 		Assert.False(books.iner.activeSelf);
 		Assert.Same(books.gameObject, keyMonitor.getInstance().CurrentReceiver);
 		Scene.press(books.book2, books.gameObject, "on2");
-		Scene.frames(12);
+		animate(12);
 		// Opening the book again should reset it to its first page.
 		Assert.Equal("1/2", text(iner.num));
 		// pic[2] is wired to on3, so book 2 should set Exchange to "cars" with id 3 before loading
@@ -167,6 +179,35 @@
 		Engine.Frame();
 		Assert.Equal("cars", Exchange.name);
 		Assert.Equal(3, Exchange.id);
+		Assert.Equal("colorGame", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void shelfIgnoresASecondPressWhileItIsStillSliding() {
+		PanelBooks books = shelf();
+		Scene.press(books.buttonR, books.gameObject, "onR");
+		// The second press comes while the first slide holds the lock, so the shelf should move
+		// by one page only.
+		Scene.press(books.buttonR, books.gameObject, "onR");
+		animate(13);
+		Assert.Equal("2/2", text(books.num));
+		Assert.Equal(-6.4f, books.panel1.transform.localPosition.x, 4);
+		Assert.Equal(0, books.panel2.transform.localPosition.x, 4);
+	}
+
+	[Fact]
+	public void pictureInAnOpeningBookIsIgnoredUntilTheBookHasOpened() {
+		PanelBooks books = shelf();
+		PanelIner iner = books.iner.GetComponent<PanelIner>();
+		Scene.press(books.book2, books.gameObject, "on2");
+		// The picture is pressed while the book is still opening and the screen is locked, so
+		// the level stays "test".
+		Scene.press(iner.pic[2], books.iner, "on3");
+		animate(12);
+		Assert.Equal("test", Application.loadedLevelName);
+		// Once the book has opened, the same press starts the colouring game.
+		Scene.press(iner.pic[2], books.iner, "on3");
+		Engine.Frame();
 		Assert.Equal("colorGame", Application.loadedLevelName);
 	}
 
